The slider's design-time support offers a "Reset height to default height" verb, but using it changes the control without telling the designer. The step probably cannot be undone, and the form may not count as modified. Blocking or allowing vertical resizing also means hunting for IsBlockVerticalResizing in the property grid.

Please give AdvancedTextSlider a smart-tag panel with a check box for blocking vertical resizing and an entry that resets the height. Both actions should be single undoable steps that mark the form as changed. The existing verb should keep its text and gain the same undo behaviour.

The weak spot is DefaultHeightHandler. It casts Control to AdvancedTextSlider and, when the cast succeeds, calls ResetToDefaulHeight directly on the live control. Nothing in the handler opens a designer transaction or tells the designer that a property is about to change or has changed. The form designer builds its undo history and its modified state from exactly those announcements, so a height that moves this way is a change it never hears about. Unless ResetToDefaulHeight announces the change itself, which is unlikely for a runtime method but worth checking, the user gets a new height and nothing to undo.

The second gap is convenience. The header comment says the designer reads IsBlockVerticalResizing to decide whether the top and bottom handles are offered, so that property governs what the user can do with the mouse. Yet the only command the designer contributes is the height reset. The two belong together: somebody who resets the height often wants to lock it, or to unlock it first and drag. A smart-tag panel is the normal WinForms place for such a pair, and ControlDesigner already exposes ActionLists for it.

I consider adding a second verb that toggles the block instead. The Verbs getter builds new DesignerVerb objects on every read, so a checked state on a verb would depend on when the menu last asked for the collection. Keeping it right would mean holding on to the verb and updating it whenever the property changes, including changes from the property grid or from undo. A check box in an action list reads its value through a property getter when the panel is built, so it needs no second copy of the state.

The panel has one side effect I have to respect. As far as I know, the framework shows a designer's verbs in the smart-tag panel only when the designer supplies no action lists. Once I supply one, the reset link that probably appears there today would vanish. So the list carries its own reset entry with the same text, held in one private constant that also names the transaction. The verb stays in Verbs, and I leave the method item out of the verb collection, because otherwise the context menu would show the command twice.

For the reset I move the work into a private ResetHeight method that both the verb handler and the panel entry call. It opens a transaction on the designer host, calls RaiseComponentChanging for the Size property, runs ResetToDefaulHeight, calls RaiseComponentChanged with the old and new sizes, and commits. I announce Size rather than Height because Size is the property the designer normally serialises, and because it also covers the width should the slider's method ever touch it.

Take a slider of 200 by 60 and suppose its default height is 24. Under the present handler, invoking the verb makes it 200 by 24 and no announcement leaves the handler, so Undo has nothing from it to restore. Under the new method the control ends at the same 200 by 24, but the designer is told that Size went from 200 by 60 to 200 by 24 inside a transaction named "Reset height to default height". One Undo should then bring back 60, provided undo is active in the host.

The check box takes a different route. Its setter goes through PropertyDescriptor.SetValue on the component, and the framework's descriptor raises the change notifications for a sited component by itself. Assigning to the control directly would repeat the very fault I am removing from the reset. With IsBlockVerticalResizing at false, ticking the box sets it to true with an announcement, and the selection probably refreshes on that announcement and asks for its handles again. I would confirm that in the designer.

The getter reuses the designer's own IsBlockVerticalResizing method, so the panel can never disagree with the rule that governs the handles. That method treats a missing property as blocked and returns true, which is fine for reading but useless for a check box with nothing to write to. The list therefore offers the box only when the descriptor exists and is not read-only. The lookup is now needed in three spots, so I put it in a small helper and let the existing method use it, with the same null rule after it.

The control type matters too. The old handler does nothing when Control is not an AdvancedTextSlider, and ResetHeight keeps that by returning early. ActionLists adds the new list only for an AdvancedTextSlider, so any other control that uses this designer gets just what the base supplies. AdvancedTextSlider names this designer in its Designer attribute by type, and neither the class name nor its parameterless constructor changes.

Failure paths are covered by the using block. If the slider's method throws, or the designer refuses the change because a source file cannot be checked out, the transaction is disposed without a commit and so is cancelled. The exception still travels to the caller. A refusal comes from RaiseComponentChanging, before the height is touched. If no designer host is available, the transaction is simply null, the using statement accepts that, and the reset still happens.

One case I accept is resetting a slider that already has its default height. The old and new sizes are then equal, yet a change is still announced and may leave an undo step with no visible effect. The designer cannot know the default beforehand from these lines, and skipping the second announcement after making the first seems worse than a harmless step.

A test should host the slider on a design surface with an IComponentChangeService listener. It should pin down that the verb and the panel entry each raise one changing and one changed event for Size, with the sizes from before and after, inside a committed transaction. It should check that writing the panel's property changes IsBlockVerticalResizing on the component and raises its change event. It should also verify that the verb appears once in Verbs with its present text, and that a different control gets no slider list.

@@ -2,7 +2,8 @@
  * Provides design-time behavior for the AdvancedTextSlider control. The designer reads the
  * component's IsBlockVerticalResizing property through TypeDescriptor to decide whether the top
  * and bottom resize handles are offered. It also hides four inherited properties from the property
- * grid and adds a designer verb that resets the slider's height.
+ * grid and adds a designer verb that resets the slider's height as one undoable step. A smart-tag
+ * panel offers the same reset together with a check box for IsBlockVerticalResizing.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     public class AdvancedTextSliderDesigner : ControlDesigner
     {
+        // Shared by the verb, the smart-tag entry and the undo step.
+        private const string ResetHeightText = "Reset height to default height";
+
+        private DesignerActionListCollection actionLists;
+
         public AdvancedTextSliderDesigner()
             : base()
         {
@@ -38,7 +44,7 @@
         {
             try
             {
-                PropertyDescriptor prop = TypeDescriptor.GetProperties(component)["IsBlockVerticalResizing"];
+                PropertyDescriptor prop = GetBlockProperty(component);
 
                 // A component with no such property is treated as blocked, so only its width can
                 // be changed.
@@ -55,6 +61,11 @@
             }
             
           
+        }
+
+        private static PropertyDescriptor GetBlockProperty(object component)
+        {
+            return TypeDescriptor.GetProperties(component)["IsBlockVerticalResizing"];
         }
 
         protected override void PostFilterProperties(IDictionary properties)
@@ -79,7 +90,7 @@
             {
                 
                 var list = new List<DesignerVerb>();
-                list.Add(new DesignerVerb("Reset height to default height", new EventHandler(this.DefaultHeightHandler)));
+                list.Add(new DesignerVerb(ResetHeightText, new EventHandler(this.DefaultHeightHandler)));
                 // The new verb is appended to a copy of the verbs returned by the base designer rather
                 // than replacing its verbs.
                 DesignerVerbCollection original = new DesignerVerbCollection();
@@ -89,13 +100,78 @@
             }
         }
 
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                if (actionLists == null)
+                {
+                    actionLists = new DesignerActionListCollection();
+                    actionLists.AddRange(base.ActionLists);
+                    if (Control is AdvancedTextSlider)
+                        actionLists.Add(new SliderActionList(this));
+                }
+                return actionLists;
+            }
+        }
+
         private void DefaultHeightHandler(object sender, EventArgs e)
         {
-            // The verb does nothing when the designed control is not an AdvancedTextSlider.
+            ResetHeight();
+        }
+
+        private void ResetHeight()
+        {
+            // Nothing happens when the designed control is not an AdvancedTextSlider.
             AdvancedTextSlider toolbar = Control as AdvancedTextSlider;
-            if (toolbar != null)
+            if (toolbar == null)
+                return;
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            PropertyDescriptor sizeProperty = TypeDescriptor.GetProperties(toolbar)["Size"];
+
+            // A transaction that is disposed without a commit is cancelled.
+            using (DesignerTransaction transaction = host?.CreateTransaction(ResetHeightText))
             {
+                var oldSize = toolbar.Size;
+                RaiseComponentChanging(sizeProperty);
                 toolbar.ResetToDefaulHeight();
+                RaiseComponentChanged(sizeProperty, oldSize, toolbar.Size);
+                transaction?.Commit();
+            }
+        }
+
+        private class SliderActionList : DesignerActionList
+        {
+            private readonly AdvancedTextSliderDesigner designer;
+
+            public SliderActionList(AdvancedTextSliderDesigner designer)
+                : base(designer.Component)
+            {
+                this.designer = designer;
+            }
+
+            public bool IsBlockVerticalResizing
+            {
+                get { return designer.IsBlockVerticalResizing(Component); }
+                // The descriptor announces the change to the designer, so it can be undone.
+                set { GetBlockProperty(Component).SetValue(Component, value); }
+            }
+
+            public void ResetHeight()
+            {
+                designer.ResetHeight();
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                var items = new DesignerActionItemCollection();
+                // The check box is offered only when there is a property it can write to.
+                PropertyDescriptor prop = GetBlockProperty(Component);
+                if (prop != null && !prop.IsReadOnly)
+                    items.Add(new DesignerActionPropertyItem("IsBlockVerticalResizing", "Block vertical resizing"));
+                items.Add(new DesignerActionMethodItem(this, "ResetHeight", ResetHeightText));
+                return items;
             }
         }
 
